The link lists on tags and categories are edited by ZZEvent while the service runs. The Get methods protect callers from that, but serialization does not: TagWithMedia, TagWithFace, TagWithHypothesisFace and CategoryWithTag are serialized straight from the live collections, so a link change during a send can break the message. Please make serialized tags and categories as safe as the Get methods, keeping the wire format and the existing properties unchanged. In-process code should also be able to read hypothesis probabilities and a category's tags as safe copies, and deleting a tag should read its categories equally safely.

The header comment states the contract these classes live by: ZZEvent edits the link lists, its Change method takes the list's own lock, and the Get methods copy under that same lock so that callers can iterate without racing the edits. That holds for anyone who goes through a Get method. One important reader does not, and that is the serializer.

TagWithMedia, TagWithFace and TagWithHypothesisFace each carry DataMember directly, and so does CategoryWithTag. The data contract serializer therefore calls the property getter, receives the live collection and enumerates it without knowing about any lock. ZZEvent sends collections of TagItemElement, and its edits probably arrive on other request threads, so an enumeration and an edit can overlap.

Take a tag whose TagWithMedia holds 4, 9 and 12. Under the present lines the serializer obtains that very list and starts writing. If it has written 4 when Change adds 15, the list's version moves on, the enumerator's next step throws InvalidOperationException, and the whole message is lost. The lock taken by Change is no help, because the serializer never asks for it.

With the new lines the serializer reads SerializedMedia, which calls GetMediaId and gets a separate list of 4, 9 and 12. Adding 15 at that moment changes only the live list, and the message goes out with the three ids it started with. The hypothesis dictionary behaves the same way: with 31 at 0.82 and 40 at 0.55, a third face added halfway through the write no longer disturbs the two entries being written.

The obvious shortcut is to have the public properties return copies themselves. That would break the design: ZZEvent passes tag.TagWithFace into Change and locks tag.TagWithHypothesisFace, so both must be the live instance. With a copying getter every edit would land in a throwaway list and every lock would guard nothing. The public properties therefore keep their plain get and set and lose only the attribute.

Another option is to lock around each send inside ZZEvent. I reject it because the sender would need to hold the locks of every list in every tag while the message is written, possibly for as long as a slow client takes. Copying at the getter holds one lock for the length of one copy, and it covers every route by which an element is serialized instead of relying on each sender to remember.

So each live collection gets a private companion property carrying DataMember with an explicit Name equal to the public property's name. The contract name is what appears in the message and what members are sorted by, so element names and their order remain as they are. The types are also the same List and Dictionary types. A client that already reads TagWithMedia sees no difference, whether it shares this class or has its own copy of the contract.

The setters matter as much as the getters. On receipt the serializer builds a fresh collection and assigns it, and the private setter hands it to the public property. View models that read category.CategoryWithTag after receiving a category therefore still find their tags there. A companion without a setter would make the serializer try to add items into whatever the getter returns, which here would be a copy, or null.

Null needs a little care. The public setters accept null, and a null list is written as nil at present. Locking null throws ArgumentNullException, so calling the snapshot method unconditionally would turn a message that works into one that fails. The companion getters test for null first and pass it through, which keeps that case the same on the wire.

For the dictionary there is no existing snapshot that keeps the probabilities, since GetHypothesisFaceId hands back a list of ids. The companion needs the pairs, so I add GetHypothesisFace, which copies the dictionary under its lock. It is public because in-process code has the same need: anyone who wants a probability today has to touch the live dictionary and arrange the locking by hand.

CategoryItemElement has the same hole and no snapshot method near the property at all, so GetTag supplies one. The copy is shallow: it contains the same TagItemElement references. That is right here, because ZZEvent matches tags in a category by reference, and because the serializer then reaches each tag's own companion properties and gets a snapshot of its lists in turn.

Delete has a smaller form of the problem. It calls TagWithCategory.ToList() with no lock, although that list is also edited through Change. The copy protects the loop from its own removals, but not the copying itself from another thread. GetCategoryId closes that gap. I keep it internal to match TagWithCategory, and that property stays outside the contract. A received tag has no category list, and Delete on such a tag fails with ArgumentNullException either way, so I leave that alone.

There are limits. Each list is copied on its own, so a message can contain a media list taken just before a link change and a face list taken just after it; making the whole element atomic would need one lock shared with ZZEvent. Each send also allocates a copy of each list, which is a modest cost beside writing it out. Private data members require full trust, which a desktop client and its service probably have, but that should be checked. The service also calls ToList on TagWithMedia directly in at least one place, and that caller could later move to GetMediaId.

Tests should pin the format first: serialize a tag and a category with known links and compare the member names, order and values with the present output, including a null list. A round trip should leave the public properties filled. For the race itself, a deterministic test is better than a stress loop: hold the lock on TagWithMedia in one thread, start serialization in another, and check that it does not finish until the lock is released. Finally, changing the result of GetHypothesisFace or GetTag must leave the live collection untouched.

@@ -2,7 +2,9 @@
  * In-memory link records for tags and categories. Each element registers itself with ZZEvent as
  * soon as it is built and keeps its links as id lists that ZZEvent edits; the Get methods return
  * snapshots taken under the list's own lock, the same lock ZZEvent's Change takes, so callers can
- * iterate without racing those edits.
+ * iterate without racing those edits. The serializer reads the same snapshots: the live
+ * collections are not data members themselves, private members carrying their names on the wire
+ * stand in for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +42,20 @@
         [DataMember]
         public Tag TagItemItem { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Live list of media ids, edited by ZZEvent under its lock. Iterate GetMediaId instead.
+        /// </summary>
         public List<int> TagWithMedia { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Live list of face ids, edited by ZZEvent under its lock. Iterate GetFaceId instead.
+        /// </summary>
         public List<int> TagWithFace { get; set; }
 
         /// <summary>
-        /// Faces that may show this person: face id and probability.
-        /// </summary>
-        [DataMember]
+        /// Faces that may show this person: face id and probability. Live like the lists above;
+        /// iterate GetHypothesisFace instead.
+        /// </summary>
         public Dictionary<int, double> TagWithHypothesisFace { get; set; }
 
         /// <summary>
@@ -57,6 +63,37 @@
         /// ZZEvent.FromTagToCategory.
         /// </summary>
         internal List<int> TagWithCategory { get; set; }
+
+        /// <summary>
+        /// Serialized as TagWithMedia. Hands the serializer a copy, so a link change during a send
+        /// cannot disturb it; a null list is still sent as null.
+        /// </summary>
+        [DataMember(Name = "TagWithMedia")]
+        private List<int> SerializedMedia
+        {
+            get { return TagWithMedia != null ? GetMediaId() : null; }
+            set { TagWithMedia = value; }
+        }
+
+        /// <summary>
+        /// Serialized as TagWithFace, in the same way as SerializedMedia.
+        /// </summary>
+        [DataMember(Name = "TagWithFace")]
+        private List<int> SerializedFace
+        {
+            get { return TagWithFace != null ? GetFaceId() : null; }
+            set { TagWithFace = value; }
+        }
+
+        /// <summary>
+        /// Serialized as TagWithHypothesisFace, in the same way as SerializedMedia.
+        /// </summary>
+        [DataMember(Name = "TagWithHypothesisFace")]
+        private Dictionary<int, double> SerializedHypothesisFace
+        {
+            get { return TagWithHypothesisFace != null ? GetHypothesisFace() : null; }
+            set { TagWithHypothesisFace = value; }
+        }
 
         public List<int> GetMediaId()
         {
@@ -84,11 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of the hypotheses with their probabilities, by face id.
+        /// </summary>
+        public Dictionary<int, double> GetHypothesisFace()
+        {
+            lock (TagWithHypothesisFace)
+            {
+                return new Dictionary<int, double>(TagWithHypothesisFace);
+            }
+        }
+
         public List<int> GetHypothesisFaceId()
         {
             lock (TagWithHypothesisFace)
             {
                 return TagWithHypothesisFace.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the category ids; internal like TagWithCategory itself.
+        /// </summary>
+        internal List<int> GetCategoryId()
+        {
+            lock (TagWithCategory)
+            {
+                return TagWithCategory.ToList();
             }
         }
 
@@ -99,7 +158,7 @@
         {
             // Iterates a copy because each Delete(categoryId) removes that id from
             // TagWithCategory.
-            foreach (int categoryId in TagWithCategory.ToList())
+            foreach (int categoryId in GetCategoryId())
             {
                 Delete(categoryId);
             }
@@ -144,7 +203,32 @@
         [DataMember]
         public Category CategoryItem { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Live list of the category's tags, edited by ZZEvent under its lock. Iterate GetTag
+        /// instead when the category is registered.
+        /// </summary>
         public List<TagItemElement> CategoryWithTag { get; set; }
+
+        /// <summary>
+        /// Serialized as CategoryWithTag. Hands the serializer a copy of the list; each tag in it
+        /// then copies its own links. A null list is still sent as null.
+        /// </summary>
+        [DataMember(Name = "CategoryWithTag")]
+        private List<TagItemElement> SerializedTag
+        {
+            get { return CategoryWithTag != null ? GetTag() : null; }
+            set { CategoryWithTag = value; }
+        }
+
+        /// <summary>
+        /// Snapshot of the category's tags. The list is a copy, the elements are the same ones.
+        /// </summary>
+        public List<TagItemElement> GetTag()
+        {
+            lock (CategoryWithTag)
+            {
+                return CategoryWithTag.ToList();
+            }
+        }
     }
 }
